The quote board layout behavior never lets go of a board whose view is closed without the behavior being detached. Once the first layout load has run, the behavior and its board stay in memory for the rest of the process, and flipping TReload can go on applying the layout file to boards nobody sees. Closed boards should become collectable without an explicit detach. Reloading must otherwise work as it does now: every change of TReload after the first load reapplies the layout, while changes before that load or after detaching do nothing.

When the board raises ComponentInitialized, OnAssociatedContentLoaded applies the layout, then asks DependencyPropertyDescriptor for ReloadProperty and calls AddValueChanged with this and OnAssociatedObjectValueChanged. The only matching RemoveValueChanged is in OnDetaching. So the lifetime of the reload listener depends entirely on somebody detaching the behavior.

That dependency is the cause of the problem. AddValueChanged does not store the handler on the object being watched. WPF keeps it in a table belonging to the property descriptor, which lives as long as the process and holds a strong reference to the watched object. Here the watched object is the behavior, and the behavior holds the board through AssociatedObject. WPF does not detach behaviors when a window closes or an element leaves the tree, so in the ordinary case OnDetaching never runs and both objects stay rooted.

The cost goes beyond memory. TReload is meant to be flipped by a view model, so it is probably bound. A rooted behavior keeps its binding working, and each flip makes the handler call LoadXmlSchemaToQuoteTable again for a board that has gone from the screen. Suppose a user opens a board, closes it and opens a second one against the same view model. Flipping TReload from false to true today reloads the layout twice, once for the dead board and once for the live one, and the count grows with every reopening.

The property belongs to this class, so there is no need to observe it from outside. A PropertyChangedCallback in the metadata passed to DependencyProperty.Register is called for every instance whose value changes, and it is a static delegate that refers to no instance. With that, nothing process-wide points at the behavior after its view is dropped. In the example above, once the first board has been collected, the same flip from false to true reloads the layout once, for the second board. Until a collection happens, the old binding may still deliver a change, so the guarantee is that the board can be collected, not that it falls silent the instant its window closes.

I considered keeping the descriptor and removing the listener when the board is unloaded. That is worse, because a board on a tab page can be unloaded and shown again without the behavior being attached anew, and TReload would then quietly stop working unless more code restored the listener. A weak wrapper around the handler would not help either, because the descriptor's table also holds the behavior itself, not only the delegate.

The one thing the late registration gives today is a gate: a change of TReload before the first load does nothing, because no one is listening yet. A metadata callback is active from the start, so the gate has to become explicit. A private bool, set right after the first load in the place where the listener is registered now, does this. If TReload goes from false to true before ComponentInitialized, the present code ignores it and loads once on initialization; with the bool still false the callback returns early and the result is the same single load. Setting it after the load call also keeps the failure case: if that call throws, reloading stays off, just as the listener is not added today.

Detaching has to close the same gate. OnDetaching sets the bool back to false before base.OnDetaching runs, so a later change of TReload returns early and never passes a missing AssociatedObject to the helper. If the behavior is then attached to another board, reloads stay off until that board raises ComponentInitialized, which matches the present order of events. The ComponentInitialized subscription can stay as it is: it is stored on the board and points at the behavior, so the two only refer to each other and can be collected together.

The callback must be static and take a DependencyObject and DependencyPropertyChangedEventArgs, so it casts the sender and reads the path, the gate and AssociatedObject from that instance. The property name, type and owner stay the same, and I pass false as the default value explicitly, which is what a bool property registered without metadata already has. The System.ComponentModel import served the descriptor and goes with it, and the comments that speak of a listener need to describe the gate instead.

A test on an STA thread should attach the behavior, raise ComponentInitialized, drop every strong reference without detaching, force a collection and check through weak references that behavior and board are gone. It still has to be checked that the layout helper keeps no reference to the board itself, since that would hold it regardless. Further cases should pin one reload per change after the first load, none when the same value is set again, and none before initialization or after detaching.

@@ -1,12 +1,12 @@
 /*
  * Loads the T-type quote board layout from a JSON file under the application base directory once
  * the QuaberixQuoteTBoard raises ComponentInitialized. It then reloads the same file whenever the
- * TReload dependency property changes value. The reload listener is registered only after the
- * first load, so toggling TReload before initialization has no effect. OnDetaching removes both
- * subscriptions.
+ * TReload dependency property changes value. Reloads are switched on only after the first load,
+ * so toggling TReload before initialization has no effect. OnDetaching removes the event
+ * subscription and switches reloads off again. TReload is watched through its own property
+ * metadata, so a board that is dropped without detaching can still be collected.
  */
 using System;
-using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -23,6 +23,11 @@
         // 配置文件路径
         string _layoutXmlPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration/Quote/TDefaultLayout.json");
 
+        // 首次布局加载完成后才允许重载
+        // True from the end of the first load until detaching; TReload changes are ignored
+        // while it is false.
+        bool _reloadEnabled;
+
         /// <inheritdoc />
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnAttached()
@@ -33,19 +38,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnDetaching()
         {
-            // Both removals are harmless when the matching subscription was never added or was
-            // already removed.
+            // The removal is harmless when the first load has already unsubscribed.
             AssociatedObject.ComponentInitialized -= OnAssociatedContentLoaded;
-            DependencyPropertyDescriptor.FromProperty(ReloadProperty, typeof(LoadXmlSchemaToTQuoteTableBehavior)).RemoveValueChanged(this, OnAssociatedObjectValueChanged);
+            // From here on a TReload change has no board to reload.
+            _reloadEnabled = false;
             base.OnDetaching();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnAssociatedContentLoaded(object sender, RoutedEventArgs e)
         {
-            // The layout is applied first and only then is the TReload listener added, so the
+            // The layout is applied first and only then are reloads switched on, so the
             // first load cannot be followed by a reload from an earlier toggle.
             QuaberixQuoteBoardHelper.LoadXmlSchemaToQuoteTable(_layoutXmlPath, AssociatedObject,true);
-            DependencyPropertyDescriptor.FromProperty(ReloadProperty, typeof(LoadXmlSchemaToTQuoteTableBehavior)).AddValueChanged(this, OnAssociatedObjectValueChanged);
+            _reloadEnabled = true;
             // Unsubscribing makes the initial load run once per attachment.
             AssociatedObject.ComponentInitialized -= OnAssociatedContentLoaded;
         }
@@ -55,16 +60,25 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void OnAssociatedObjectValueChanged(object sender, EventArgs e)
+        static void OnAssociatedObjectValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Any change of TReload's value reloads, so a view model reloads by flipping the bool;
-            // setting the same value again does nothing.
-            QuaberixQuoteBoardHelper.LoadXmlSchemaToQuoteTable(_layoutXmlPath, AssociatedObject,true);
+            var behavior = (LoadXmlSchemaToTQuoteTableBehavior)sender;
+            // The callback also runs before the first load and after detaching; both are ignored.
+            if (!behavior._reloadEnabled)
+            {
+                return;
+            }
+            // Any later change of TReload's value reloads, so a view model reloads by flipping the
+            // bool; setting the same value again does nothing.
+            QuaberixQuoteBoardHelper.LoadXmlSchemaToQuoteTable(behavior._layoutXmlPath, behavior.AssociatedObject,true);
         }
         /// <summary>
         /// Reload依赖对象
         /// </summary>
-        public static readonly DependencyProperty ReloadProperty = DependencyProperty.Register("TReload", typeof(bool), typeof(LoadXmlSchemaToTQuoteTableBehavior));
+        // The static callback replaces a DependencyPropertyDescriptor listener, which would keep
+        // the behavior and its board alive until OnDetaching runs.
+        public static readonly DependencyProperty ReloadProperty = DependencyProperty.Register("TReload", typeof(bool), typeof(LoadXmlSchemaToTQuoteTableBehavior),
+            new PropertyMetadata(false, OnAssociatedObjectValueChanged));
         /// <summary>
         /// T型报价加载
         /// </summary>
